Hero talk lines go missing at random. When a crew member is due to speak, one is drawn without checking whether they have a suitable line. If they don't, nothing is said, even though a teammate could have said it. The same happens once many heroes hold lines: the talker may then be a hero outside the candidates handed in, who may have no crew at all. A line that is due should be spoken whenever someone in the drawn hero's team can speak it, and talkers should always come from the given candidates. Thresholds, progress steps and the limit on talking heroes stay as they are.

The fault is one of ordering. GetRandomCrewSerifDataByProgress first draws a crew member and only then asks whether that member has a line for the requested type and step. GetRandomCrewSerif does the same for random lines. Both functions treat an unsuitable draw as if the whole team had nothing to say. Serif sets are looked up from crew_type_id and visual_id, so two members of one team can easily have different sets, and the outcome then depends on the draw.

Take a hero at level 30 with two crew members and a request for step 3. The first member's set has an entry at progress 3 with threshold 25, and the second member's set has nothing for that type. Today Random.Range( 0, 2 ) gives 0 or 1. On 0 the line is returned. On 1 the lookup gives null and so does the function, so a line that has been earned is lost half the time. If only the first member takes part in the draw, the line comes back every time.

ChooseTalkerFrom has the same weakness one level up. Below the limit it picks from the list it receives. At 14 or more heroes in m_dramas it ignores that list and picks any key of m_dramas. That dictionary can also hold heroes whose only entry is their own drama, and such a hero need not have a crew. With 14 heroes queued, of which only 4 are in the given list, 10 of the 14 possible picks fall outside the candidates. A crew line offered to one of those with no crew has nobody to speak it.

For the crew draw I want eligibility settled before chance. GetRandomCrew takes a condition, keeps the members that satisfy it and draws from those with equal probability. When every member can speak, the odds are the same as now. When some cannot, their share is spread evenly over the rest. The condition for stat lines is the complete present check, entry and threshold together, because a member whose entry exists but is still out of reach is just as silent as one with no entry.

The obvious alternative is to draw again after a miss, but a plain retry loop needs an arbitrary limit and can still come up empty. Starting at a random index and walking on to the next member always finds a speaker, yet it favours whoever stands right after a silent member. Filtering avoids both problems. Its cost is one lookup per member plus a second lookup for the winner, which is small for a crew-sized array, and it lets the existing entry and threshold logic stay in one place that both the filter and the final fetch use.

For the hero draw I keep the limit and its meaning. The list already holds the heroes the caller considers fit to talk, so at the limit I intersect it with the keys of m_dramas and draw from the result. No hero beyond those already holding lines gains one, which is what the limit is for. If the intersection is empty the function returns null, a result it can already give. Falling back to an arbitrary candidate would save a line in that case, but it would also push the number of talking heroes past the limit, so I leave that alone.

The out parameter changes slightly. Today the drawn member is reported even when no line comes back, and the comment says so. With the filter, no line means no eligible member, so the parameter is null in that case and that sentence has to go. The functions that build the entries probably all test the line before they touch the crew member, since they have nothing to build otherwise, but that is worth confirming.

There are a few edges to settle. A null element in the crew array ends the attempt today if it is drawn; it is now simply left out. For random lines, a set that exists but holds no patterns should count as having no line, because drawing from it would index entry 0 of an empty list. A hero at level 20 against a threshold of 25 still gets null, since the comparison itself does not move, and a level of exactly 25 still passes.

One visible effect is that more crew members end up with queued lines. SimCharaManager compares the size of m_crew_list around a call to EvaluateHero, so it may see growth in cases where an unlucky draw used to leave the list alone. That is the outcome we want, and no signature it relies on changes.

A test should use a team with one speaking and one silent member and ask many times, expecting the line and the speaking member on every call. A second should set all thresholds out of reach and expect null for both the line and the member. A third should put 14 heroes in m_dramas with only some of them in the candidate list and check that every pick belongs to both, and that null comes back when the two do not overlap.

@@ -126,7 +126,7 @@
     /// param_0 of the unlock record is read as the awakening condition: -1
     /// (BD_INVALID_AWAKEN_LEVEL) leads to the encounter drama, 0 to the awakening check, and other
     /// values to neither. Without an unlock record both dramas are skipped, but the four stat lines
-    /// are still tried, each drawing its own random crew member.
+    /// are still tried, each drawing its own crew member from those who can speak that line.
     /// </summary>
     public static void EvaluateHero( SvUserHeroData item ) {
         int hero_id = item.hero_id;
@@ -159,8 +159,8 @@
 
     /// <summary>
     /// With 13 or fewer heroes holding lines (13 + 1 &lt; 15), a random hero from the given list is
-    /// returned. At 14 or more, the pick is among heroes already in m_dramas, looked up in
-    /// UserDataManager.Heroes, so no new hero gains lines through this path. An empty collection
+    /// returned. At 14 or more, the pick is among the given heroes already in m_dramas, so no new
+    /// hero gains lines and heroes outside the list are never drawn. Having no candidate
     /// gives null.
     /// </summary>
     private static SvUserHeroData ChooseTalkerFrom( List<SvUserHeroData> heroes ) {
@@ -178,13 +178,9 @@
         }
         else
         {
-            int rnd = UnityEngine.Random.Range( 0, m_dramas.Count );
-            int cnt = 0;
-            foreach (var i in m_dramas) {
-                if (cnt == rnd) {
-                    return UserDataManager.Heroes[i.Key];
-                }
-                cnt++;
+            List<SvUserHeroData> talkers = heroes.FindAll( (i)=>m_dramas.ContainsKey( i.user_hero_id ) );
+            if (0 < talkers.Count) {
+                return talkers[UnityEngine.Random.Range( 0, talkers.Count )];
             }
         }
         return null;
@@ -276,18 +272,25 @@
             UNIT_COMMU_TYPE type, int progress, int threshold, long user_hero_id,
             out SvUserCrewData user_crew_data )
     {
-        SvUserCrewData ucd = GetRandomCrew( user_hero_id );
+        // The out parameter is null when no crew member can speak a line.
+        SvUserCrewData ucd = GetRandomCrew(
+            user_hero_id, (i)=>GetReachedSerif( i, type, progress, threshold ) != null );
         user_crew_data = ucd;
         if (ucd == null) {
             return null;
         }
 
+        return GetReachedSerif( ucd, type, progress, threshold );
+    }
+
+    private static SvUnitCommuData GetReachedSerif(
+            SvUserCrewData ucd, UNIT_COMMU_TYPE type, int progress, int threshold )
+    {
         SvCrewData cd = BaseDataManager.GetBaseData().crewList[ucd.crew_id];
         SvUnitCommuData data = GetSerifProgress( cd.crew_type_id, ucd.visual_id, type, progress );
         // threshold is the current stat value, and the line is rejected until that value reaches
         // the entry's own threshold; for example, hero level 20 against a threshold of 25 gives
-        // null. The chosen crew member is reported through the out parameter even when no line is
-        // returned.
+        // null.
         if (data == null || threshold < data.threshold) {
             return null;
         }
@@ -296,7 +299,7 @@
         }
     }
 
-    private static SvUserCrewData GetRandomCrew( long user_hero_id ) {
+    private static SvUserCrewData GetRandomCrew( long user_hero_id, System.Predicate<SvUserCrewData> can_talk ) {
 
         SvSoldierTeamObj soldiers = UserDataManager.Soldiers[user_hero_id];
         SvUserCrewData[] crews = soldiers.crew_list;
@@ -304,29 +307,38 @@
             return null;
         }
 
-        // One crew member is drawn uniformly on every call, so each talk type may pick a different
-        // member.
-        int idx_crew = UnityEngine.Random.Range( 0, crews.Length );
-
-        SvUserCrewData ucd = crews[idx_crew];
-        return ucd;
+        // Only members able to speak take part in the draw, all with the same chance, so each talk
+        // type may pick a different member.
+        SvUserCrewData[] talkers = System.Array.FindAll( crews, (i)=>i != null && can_talk( i ) );
+        if (talkers.Length == 0) {
+            return null;
+        }
+
+        return talkers[UnityEngine.Random.Range( 0, talkers.Length )];
+    }
+
+    private static UnitCommuDataList GetCrewSerif( SvUserCrewData ucd, UNIT_COMMU_TYPE type )
+    {
+        SvCrewData cd = BaseDataManager.GetBaseData().crewList[ucd.crew_id];
+        UnitCommuDataList dl = GetSerif( cd.crew_type_id, ucd.visual_id, type );
+        // A set without any pattern counts as having no lines.
+        if (dl == null || dl.datas.Count == 0) {
+            return null;
+        }
+        return dl;
     }
 
     private static SvUnitCommuData GetRandomCrewSerif(
             UNIT_COMMU_TYPE type, long user_hero_id,
             out SvUserCrewData user_crew_data )
     {
-        SvUserCrewData ucd = GetRandomCrew( user_hero_id );
+        SvUserCrewData ucd = GetRandomCrew( user_hero_id, (i)=>GetCrewSerif( i, type ) != null );
         user_crew_data = ucd;
         if (ucd == null) {
             return null;
         }
 
-        SvCrewData cd = BaseDataManager.GetBaseData().crewList[ucd.crew_id];
-        UnitCommuDataList dl = GetSerif( cd.crew_type_id, ucd.visual_id, type );
-        if (dl == null) {
-            return null;
-        }
+        UnitCommuDataList dl = GetCrewSerif( ucd, type );
 
         // Picks any pattern in the set, ignoring progress and threshold.
         int idx_pattern = UnityEngine.Random.Range( 0, dl.datas.Count );
